The base page works out a screen's identity separately everywhere it reports one. Starting the RUM view, stopping it, logging the screen view and logging the close each derive the type name anew, and the two analytics events each format their own timestamp. Nothing but matching copies keeps start paired with stop and open paired with close, so a change to one copy could quietly break the pairing. The screen's identity and the shape of its timed events should each be defined once. Reported names, keys, event names, time format and call order must stay the same, and pages that override the screen-view logging must keep working.

The page reports itself to two systems, and each has an opening and a closing half. On appearing it logs a screen-view event and starts a RUM view; on disappearing it logs a close event and stops that view. All four reports must agree on what the screen is called, because RUM matches a stop to a start by key, and the analytics entries are meant to be paired by name.

Today that agreement rests on repetition. StartView takes GetType().Name and GetType().FullName!, StopView takes GetType().Name again, and both logging methods fetch the type into a local and read type?.Name from it. The null-conditional access there is noise, since GetType() on a live object never returns null. The comments say the keys and formats have to match, but nothing in the code enforces it. Someone who alters the name in three spots and misses the fourth gets views that never close, or events that no longer pair, with no compile error.

I want two private properties beside the event-name constants: ScreenName for the short runtime type name and ScreenClass for the full one. They read GetType() on each access, so they give the concrete page's name and not the base's, exactly as the present expressions do. Storing them in fields at construction would also work, but it adds state to every page for values that are trivial to compute. The FullName! assertion moves into ScreenClass, so it appears once. It is sound there, because the runtime type of an instantiated page always has a full name.

The second repetition is the LogEvent call, which is identical in both methods apart from the event name. I put it into one private method, LogScreenTime, that takes the event name and supplies ScreenName and the UTC "G" timestamp itself. LogScreenEvent keeps its extra SetScreenNameAndClass call and then delegates; LogScreenCloseEvent only delegates. I considered folding the RUM calls into the same helper, but they carry a key and attributes instead of a time, and a method that served both would need a switch inside it. They simply use the shared properties.

LogScreenEvent needs care because it is protected and virtual, and subclasses depend on it: CompanyInformationPage and CardDetailPage override it, and ManualProductSearchPage calls base.LogScreenEvent(). Its signature, its visibility and the order of its two analytics calls therefore stay put. The new members are private, so a subclass that already declares something called ScreenName is neither hidden nor broken. An override that reports a different name on opening would probably still close under the type name, as it does now; that is a separate question and I leave it alone.

Take UpdatePasswordPage, which derives from this base. At present its appearance sends the key "UpdatePasswordPage" to StartView, and the event "screen_view_time" with the same name; its disappearance sends "screen_close_time" and then stops the key "UpdatePasswordPage". With the shared properties each of those values is the same string, now read from ScreenName. A close at 14:07:09 UTC on 5 March 2024 still comes out as roughly 3/5/2024 2:07:09 PM under a US English culture and 05/03/2024 14:07:09 under a British one, because the format string and its dependence on culture are carried over untouched.

The empty attributes dictionaries can go inline as arguments, since each local is used only once. The one difference is that no dictionary is allocated when GlobalRumMonitor.Get() returns null, which no caller can observe. If the analytics service is null, the calls are still skipped as before.

The comments have to follow the code. The remark about the view key now refers to ScreenName, and the one about pairing open with close belongs on the shared method, where it is actually guaranteed. A test should use a small derived page with a fake analytics service, and pin that opening sets name and class before logging "screen_view_time", that closing logs "screen_close_time", and that both events carry the derived type's short name. The RUM key deserves the same check if the monitor can be substituted.

@@ -32,6 +32,17 @@
     const string ScreenCloseTime = "screen_close_time";
     const string ScreenViewTime = "screen_view_time";
 
+    /// <summary>
+    /// Short runtime type name of the page. It is both the RUM view key and the name on the
+    /// analytics events, so every report about a screen agrees on what it is called.
+    /// </summary>
+    string ScreenName => GetType().Name;
+
+    /// <summary>
+    /// Full runtime type name of the page, used as the RUM view name and the analytics class.
+    /// </summary>
+    string ScreenClass => GetType().FullName!;
+
     public BaseContentPage()
     {
         InitializeComponent();
@@ -46,10 +57,9 @@
         ConfigureNavigation(Navigation);
         LogScreenEvent();
 
-        var attributes = new Dictionary<string, Java.Lang.Object?>();
-        // The view key is the short type name, the same key StopView uses in OnDisappearing, so
-        // each appearance is closed by the matching disappearance.
-        GlobalRumMonitor.Get()?.StartView(GetType().Name, GetType().FullName!, attributes);
+        // ScreenName is also the key StopView uses in OnDisappearing, so each appearance is closed
+        // by the matching disappearance.
+        GlobalRumMonitor.Get()?.StartView(ScreenName, ScreenClass, new Dictionary<string, Java.Lang.Object?>());
     }
 
     protected override void OnDisappearing()
@@ -57,8 +67,7 @@
         base.OnDisappearing();
         LogScreenCloseEvent();
 
-        var attributes = new Dictionary<string, Java.Lang.Object?>();
-        GlobalRumMonitor.Get()?.StopView(GetType().Name, attributes);
+        GlobalRumMonitor.Get()?.StopView(ScreenName, new Dictionary<string, Java.Lang.Object?>());
     }
 
     protected void ShowLoading()
@@ -113,17 +122,22 @@
 
     protected virtual void LogScreenEvent()
     {
-        var type = this.GetType();
-        _analyticsService?.SetScreenNameAndClass(type?.Name, type?.FullName);
-        // The timestamp is UTC, formatted with the culture-dependent general "G" pattern.
-        _analyticsService?.LogEvent(ScreenViewTime, type?.Name, DateTime.UtcNow.ToString("G"));
+        _analyticsService?.SetScreenNameAndClass(ScreenName, ScreenClass);
+        LogScreenTime(ScreenViewTime);
     }
 
     private void LogScreenCloseEvent()
     {
-        var type = this.GetType();
-        // Uses the same screen name and time format as the view event, so open and close entries
-        // can be paired by name.
-        _analyticsService?.LogEvent(ScreenCloseTime, type?.Name, DateTime.UtcNow.ToString("G"));
+        LogScreenTime(ScreenCloseTime);
+    }
+
+    /// <summary>
+    /// Logs the given event for this screen with the current time. The view and close events share
+    /// the screen name and time format used here, so their entries can be paired by name.
+    /// </summary>
+    private void LogScreenTime(string eventName)
+    {
+        // The timestamp is UTC, formatted with the culture-dependent general "G" pattern.
+        _analyticsService?.LogEvent(eventName, ScreenName, DateTime.UtcNow.ToString("G"));
     }
 }
